The generic and non-generic versions of WaitForCompletion each carry their own copy of the wait on the stop token, the translation of aggregate failures, the shutdown fault and the observing of an abandoned task. The exception mapping in their documentation is repeated as well. A change to shutdown or fault behaviour has to be made twice, and a missed copy would make operations with and without a result fail differently. Keep that behaviour and its description in one place. Results, exception types, fault reasons, argument checks and both signatures must stay exactly as they are for callers.

Both overloads of WaitForCompletion do the same job in the same order. Each checks its argument, casts it to a task, waits with applicationStopping, passes an AggregateException to TranslateAggregateException, and turns a cancellation caused by the host stopping into a ServiceUnavailable fault with the reason "Service is shutting down". The only real difference is the cast, to Task<TResult> in one and Task in the other, and the final return of task.Result. Everything else is a second copy, and the comment in the non-generic catch block admits it by saying "Same as the generic overload".

That matters because this is where a remote call's failure becomes something the caller can catch. If someone alters the shutdown reason or the condition on the cancellation catch in one overload and forgets the other, an operation that returns a value starts to fail differently from one that returns nothing. The compiler would not notice, and the divergence would only show while a host is stopping, which is an awkward moment to find it.

The simplest cure is to let the generic overload call the non-generic one and then read the result. A Task<TResult> is a Task, so the inner cast always succeeds. Overload resolution is safe too: TResult cannot be inferred from an IAsyncResult parameter, so WaitForCompletion( task ) without type arguments can only bind to the non-generic method, and there is no accidental recursion. I considered a separate private helper taking a Task, but it would have the same body as the non-generic overload and leave that overload as a shell around it. Passing a delegate for the result would add machinery for a single property read.

The one structural difference is that task.Result moves out of the try block. That is harmless: Wait returns normally only when the task has run to completion, and a faulted or cancelled task makes it throw instead. So by the time Result is read it neither blocks nor throws, and there is nothing left for the catch blocks to handle. The abandoned-task continuation is now attached through a Task reference instead of a Task<TResult>, but it is the same task object and the continuation only reads Exception, so a late fault is still observed.

Take a Task<int> that finishes with 42. Today the wait returns and the method returns 42 from inside the try; afterwards the inner call returns and 42 is read just after it. Now take a Task<int> that never finishes while applicationStopping is cancelled. Today the generic catch attaches the continuation and throws a FaultException<ServiceUnavailable> with "Service is shutting down". Afterwards the non-generic catch does exactly that, and the exception passes straight through the generic method, which has no handler of its own. The stack trace gains one frame, which I accept.

I keep the null check and the cast in the generic overload. A null argument must still give ArgumentNullException for "asyncResult", and a plain Task that is not a Task<TResult> must still fail with InvalidCastException before any waiting starts. Leaving the cast to happen after the wait would delay that error until the operation ends, so the order is worth preserving.

The comments need care as well. The explanation of why the wait uses the stop token and why the abandoned task is observed lives in the generic copy, so it has to move to the overload that now does the work, replacing the remark that points back at the generic one. The long exception mapping in the generic documentation can become a reference to the non-generic overload, which is true by construction once one calls the other. The separate remark about exceptions being thrown after End is called can stay.

Callers need no changes. PreliminaryOrdersService, for example, calls WaitForCompletion without type arguments and keeps binding to the non-generic overload. Tests should run both overloads through the same cases: success, a single failure, and a stop token cancelled during a pending wait, comparing exception type and reason between them. For the generic one I would also pin the returned value and the immediate InvalidCastException. Since applicationStopping is static, the shutdown case probably needs isolating from other tests.

@@ -82,6 +82,32 @@
 		/// If an exception is thrown during asynchronous execution, then after End is called on the exception is thrown.
 		/// </remarks>
 		/// <remarks>
+		///  Exceptions are mapped in the same way as in <see cref="WaitForCompletion( IAsyncResult )" />.
+		/// </remarks>
+		protected static TResult WaitForCompletion<TResult>( IAsyncResult asyncResult )
+		{
+			if ( asyncResult == null )
+			{
+				throw new ArgumentNullException( "asyncResult" );
+			}
+
+			// The cast requires the IAsyncResult to be a Task<TResult>; any other implementation
+			// throws InvalidCastException here.
+			var task = ( Task<TResult> )asyncResult;
+			// The non-generic overload handles failures and shutdown, so only a successfully
+			// completed task gets past this call and Result neither blocks nor throws.
+			WaitForCompletion( task );
+			return task.Result;
+		}
+
+		/// <summary>
+		/// Waits for operation end and returns result.
+		/// </summary>
+		/// <param name="asyncResult">An <see cref="IAsyncResult" /> that references an asynchronous operation.</param>
+		/// <remarks>
+		///  If an exception is thrown during asynchronous execution, then after End is called on the exception is thrown.
+		/// </remarks>
+		/// <remarks>
 		///  Mapping exceptions:
 		///  <para><see cref="IpcCommunicationException" /> -> <see cref="CommunicationException" />(can be caught as <see cref="FaultException" />).</para>
 		///  <para><see cref="IpcTimeoutException" /> -> <see cref="TimeoutException" /> (can be caught as <see cref="FaultException" />).</para>
@@ -91,24 +117,21 @@
 		///  <para>If IpcFaultException-based exception has <see cref="FaultContractAttribute"/> with custom FaultContract - it will be wrap in generic IpcFaultException-sub class.</para>
 		///  <para>For convert IpcFaultException to FaultException use the <see cref="OperationFaultExceptionHelpers.AsFaultException"/>.</para>
 		/// </remarks>
-		protected static TResult WaitForCompletion<TResult>( IAsyncResult asyncResult )
+		protected static void WaitForCompletion( IAsyncResult asyncResult )
 		{
 			if ( asyncResult == null )
 			{
 				throw new ArgumentNullException( "asyncResult" );
 			}
 
-			// The cast requires the IAsyncResult to be a Task<TResult>; any other implementation
-			// throws InvalidCastException here.
-			var task = ( Task<TResult> )asyncResult;
+			// The cast requires the IAsyncResult to be a Task; any other implementation throws
+			// InvalidCastException here.
+			var task = ( Task )asyncResult;
 			try
 			{
 				// Waiting on the stop token lets a blocked caller return once the host starts
 				// stopping instead of hanging on an unfinished remote call.
 				task.Wait( applicationStopping );
-				// Result does not block again here because the wait above has already completed
-				// the task.
-				return task.Result;
 			}
 			catch ( AggregateException e )
 			{
@@ -124,14 +147,14 @@
 				throw FaultException( new ServiceUnavailable(), "Service is shutting down" );
 			}
 		}
-
-		/// <summary>
-		/// Waits for operation end and returns result.
-		/// </summary>
-		/// <param name="asyncResult">An <see cref="IAsyncResult" /> that references an asynchronous operation.</param>
-		/// <remarks>
-		///  If an exception is thrown during asynchronous execution, then after End is called on the exception is thrown.
-		/// </remarks>
+		#endregion
+
+		#region Exceptions handling for Ipc-client
+		/// <summary>
+		/// Aggregate exception handling. Check for inner exception = <see cref="IpcCommunicationException" />, <see cref="IpcTimeoutException" />, <see cref="IpcFaultException" />.
+		/// </summary>
+		/// <param name="aggregateException"> <see cref="AggregateException" /> instance to handling.</param>
+		/// <returns>Base <see cref="Exception" /> with transform on client exception, or aggregateException if it aggregate of many inner exceptions.</returns>
 		/// <remarks>
 		///  Mapping exceptions:
 		///  <para><see cref="IpcCommunicationException" /> -> <see cref="CommunicationException" />(can be caught as <see cref="FaultException" />).</para>
@@ -142,50 +165,6 @@
 		///  <para>If IpcFaultException-based exception has <see cref="FaultContractAttribute"/> with custom FaultContract - it will be wrap in generic IpcFaultException-sub class.</para>
 		///  <para>For convert IpcFaultException to FaultException use the <see cref="OperationFaultExceptionHelpers.AsFaultException"/>.</para>
 		/// </remarks>
-		protected static void WaitForCompletion( IAsyncResult asyncResult )
-		{
-			if ( asyncResult == null )
-			{
-				throw new ArgumentNullException( "asyncResult" );
-			}
-
-			// The cast requires the IAsyncResult to be a Task; any other implementation throws
-			// InvalidCastException here.
-			var task = ( Task )asyncResult;
-			try
-			{
-				task.Wait( applicationStopping );
-			}
-			catch ( AggregateException e )
-			{
-				throw TranslateAggregateException( e );
-			}
-			catch ( OperationCanceledException ) when ( applicationStopping.IsCancellationRequested )
-			{
-				// Same as the generic overload: the abandoned task's eventual exception is
-				// observed so it is not reported as unobserved.
-				task.ContinueWith( t => { var _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted );
-				throw FaultException( new ServiceUnavailable(), "Service is shutting down" );
-			}
-		}
-		#endregion
-
-		#region Exceptions handling for Ipc-client
-		/// <summary>
-		/// Aggregate exception handling. Check for inner exception = <see cref="IpcCommunicationException" />, <see cref="IpcTimeoutException" />, <see cref="IpcFaultException" />.
-		/// </summary>
-		/// <param name="aggregateException"> <see cref="AggregateException" /> instance to handling.</param>
-		/// <returns>Base <see cref="Exception" /> with transform on client exception, or aggregateException if it aggregate of many inner exceptions.</returns>
-		/// <remarks>
-		///  Mapping exceptions:
-		///  <para><see cref="IpcCommunicationException" /> -> <see cref="CommunicationException" />(can be caught as <see cref="FaultException" />).</para>
-		///  <para><see cref="IpcTimeoutException" /> -> <see cref="TimeoutException" /> (can be caught as <see cref="FaultException" />).</para>
-		///  <para><see cref="IpcFaultException&lt;T&gt;" /> with <see cref="OperationFaultException" />
-		///  -> corresponding exception (can be caught as <see cref="FaultException &lt;T&gt;" />).</para>
-		///  <para>Other exceptions are wrapped into <code>FaultException&lt;string&gt;</code>.</para>
-		///  <para>If IpcFaultException-based exception has <see cref="FaultContractAttribute"/> with custom FaultContract - it will be wrap in generic IpcFaultException-sub class.</para>
-		///  <para>For convert IpcFaultException to FaultException use the <see cref="OperationFaultExceptionHelpers.AsFaultException"/>.</para>
-		/// </remarks>
 		protected static Exception TranslateAggregateException( AggregateException aggregateException )
 		{
 			// Flattening unwraps nested aggregates, so a single failure wrapped several levels
